A text manager can be built for a specific locale, but nothing can be derived from it in that locale. The short factory methods that take a parent always use the default locale, so a child of a French parent on an English system looks up English texts first and French ones after that. A manager also cannot say which locale it was built for, and a root can only be started in the default locale. Make it possible to start a chain in a chosen locale, read a manager's locale, and create children that keep it. Existing calls must behave as they do today.

The two short GetTextManager overloads that accept a parent both begin with JLocale.GetDefault() and hand that value on to the full factory together with the parent. The parent is used only as a link. Whatever locale it was built for plays no part in choosing the locale of the new manager. GetRootTextManager has only a form without a locale, so a short call cannot start a chain in another language either.

The cause sits one step deeper than the overloads. When the full factory finishes, it passes the constructor a qualified name, the bundle and the parent, and the JLocale itself is dropped. The only trace left in the object's own fields is text inside the name. Even a caller who holds the parent and wants to do the right thing has no direct way to ask for its locale, and must carry the locale alongside the manager.

This matters because lookups start at the manager itself and walk up through its parents, taking the first bundle that has the key. If the child is in one language and the parent in another, the language a user reads depends on which level happens to define the key. I know the program does build managers for a request's locale, in RequestContext, so locales other than the default are a real case here and not only a theoretical one.

Take a default locale of en and a parent built for fr. Today GetTextManager("app", "ui", parent, location) passes en to the full factory, so the child is an en manager above an fr parent. With the new method, parent.GetChildTextManager("app", "ui", location) passes the stored Locale, which is fr, and links the child to the same parent. Both levels then ask for fr. If the parent was itself built for en, both routes pass en and the results agree.

The obvious alternative is to make the existing overloads take the parent's locale whenever a parent is given. It would be shorter, and arguably what they should have done from the start. But package-level managers across the program are created with exactly these calls and a parent from another package, and a silent change of language there is not something I want to cause. So the old overloads keep their behaviour, and I give them comments that say plainly which locale they use and, on the first, where to go for the other behaviour.

Recovering the locale by cutting the qualifier off the stored name is another route I reject. The base and the domain may contain dots themselves, and turning text back into a JLocale invites mistakes over countries and variants. Keeping the object that the factory already has in hand is simpler and exact. The constructor is private, so giving it one more parameter affects nobody outside the class, and the call in the full factory has to change with it.

I make the child factory an instance method, because the manager it is called on supplies both the parent and the locale. That leaves no room to pass a parent and a locale that disagree. It comes in two forms, with and without a domain, to mirror the static pair, and the shorter one passes a null domain just as the static one does. For the top of the chain I add a GetRootTextManager form that takes a JLocale, so that nobody has to spell out a null parent to the full factory. It has four parameters against the present three, so existing calls still bind to the same method.

GetLocale needs a careful description. It returns the locale the manager was built for, which is not a promise about the bundle: the bundle may be absent, and the resource lookup probably falls back to a more general locale when there is no exact match. It also says nothing about managers further up, since a chain put together with the old overloads can still mix locales. The comment on the method states both points.

One edge case follows from storing the value. A manager built with the default locale keeps the locale that was the default at that moment. If the default moves from en to de afterwards, a child created through the new method is still en, while one created through the old overload is de. I think that is right, since the aim is to agree with the parent. A null locale gets no special meaning: the new root form passes it straight to the full factory, which treats it as it does today.

A test should set a default locale, start a root for a different one, and check that GetLocale on a child and on a grandchild gives the root's locale. It should check that GetParent on the child returns the very manager it was created from, with and without a domain. It should also pin the old behaviour, so that the parent-taking overload still yields the default locale when the parent has another.

@@ -1,7 +1,8 @@
 /*
  * Builds chains of localized message sources and formats messages from them. The factory methods
  * look up a resource bundle by name and locale, then wrap it in a TextManager linked to an
- * optional parent; the bundle may be absent. Lookups start at this manager and walk up through its
+ * optional parent; the bundle may be absent. A manager keeps the locale it was built for and can
+ * create children in that same locale. Lookups start at this manager and walk up through its
  * parents, taking the first bundle that has the key. The value found is used as a pattern and
  * formatted with the caller's arguments. GetFormatted and GetText fall back to the key itself when
  * no bundle has it, while GetTextStrict lets the missing-resource exception escape.
@@ -29,12 +30,29 @@
     return GetTextManager(@base, domain, locale, null, location);
   }
 
+  /// <summary>
+  /// Starts a chain for the given locale instead of the default one. Managers created from it with
+  /// GetChildTextManager stay in that locale.
+  /// </summary>
+  public static TextManager GetRootTextManager(string @base, string domain,
+                                               JLocale locale,
+                                               Type location) {
+    return GetTextManager(@base, domain, locale, null, location);
+  }
+
+  /// <summary>
+  /// The new manager is built for the default locale, even when the parent was built for another
+  /// one. Call GetChildTextManager on the parent to keep the parent's locale.
+  /// </summary>
   public static TextManager GetTextManager(string @base, TextManager parent,
                                            Type location) {
     JLocale locale = JLocale.GetDefault();
     return GetTextManager(@base, null, locale, parent, location);
   }
 
+  /// <summary>
+  /// As above, with a domain: the locale is the default one and not the parent's.
+  /// </summary>
   public static TextManager GetTextManager(string @base, string domain,
                                            TextManager parent,
                                            Type location) {
@@ -62,7 +80,25 @@
     }
     // The stored name carries the locale qualifier, and it is this name that GetString reports
     // when a key is missing.
-    return new TextManager(nameLocale, bundle, parent);
+    return new TextManager(nameLocale, locale, bundle, parent);
+  }
+
+  /// <summary>
+  /// Creates a manager for the base alone, with this manager as its parent and in the locale this
+  /// manager was built for.
+  /// </summary>
+  public virtual TextManager GetChildTextManager(string @base, Type location) {
+    return GetChildTextManager(@base, null, location);
+  }
+
+  /// <summary>
+  /// Creates a manager for the base and domain, with this manager as its parent. The locale is the
+  /// one this manager was built for, whatever the default locale is now, so that the child and this
+  /// manager both look up their bundles for the same locale. The domain may be null.
+  /// </summary>
+  public virtual TextManager GetChildTextManager(string @base, string domain,
+                                                 Type location) {
+    return GetTextManager(@base, domain, Locale, this, location);
   }
 
   public virtual string GetName() {
@@ -169,8 +205,18 @@
     return Parent;
   }
 
-  private TextManager(string name, JResourceBundle bundle, TextManager parent) {
+  /// <summary>
+  /// The locale this manager was built for. The bundle may still be absent or come from a more
+  /// general locale, and the parents may have been built for other locales.
+  /// </summary>
+  public virtual JLocale GetLocale() {
+    return Locale;
+  }
+
+  private TextManager(string name, JLocale locale, JResourceBundle bundle,
+                      TextManager parent) {
     Name = name;
+    Locale = locale;
     Bundle = bundle;
     Parent = parent;
   }
@@ -191,6 +237,7 @@
   private static readonly Logger Logger = Logger.GetLogger(CLASS_NAME);
 
   private             string           Name;
+  private             JLocale          Locale;
   private             JResourceBundle  Bundle;
   private             TextManager      Parent;
 
